Reading a last roll creates more garbage than the data deserves. Whenever dice values arrive, they are first collected in a temporary growable list and then copied into the array that ends up on the LastRollDto, so a handful of small integers costs several short-lived heap objects. Rolls are probably read often during play, so this should get cheaper: an ordinary roll read into a fresh object should cost no more than the array it keeps. The resulting dice, their order, appending to existing dice and support for both packed and unpacked input must stay exactly as they are.

The cost sits in the branch of the LastRollDto reader that handles the dice field. It creates a List of int called readDice, adds every decoded value to it, then allocates an int array sized to the existing dice plus readDice.Count and copies both parts in. Only that last array survives. The list object and whatever backing arrays it went through are garbage as soon as the branch finishes.

For a fresh object and five dice, say 3, 5, 1, 6, 2, I count four allocations today. There is the list itself, a backing array of four on the first Add, a second backing array of eight when the fifth value arrives, and the final array of five. Sixteen of the twenty bytes of payload are also copied twice: four values move when the list grows, and all five move into the result. Each object is tiny, but the same model class serves both the game client and the game server, so this branch probably runs for many rolls and the garbage adds up.

The root of it is that the number of values is not known before reading. Unpacked dice arrive one header at a time, and the loop only learns there is another when TryReadFieldHeader succeeds. Packed dice sit in a length-delimited block, but the loop only asks HasSubValue, and a byte length would not give a count of varints anyway. So I cannot size the result exactly up front, and some guess with a fallback is unavoidable.

I therefore read straight into the array that is going to be kept. It starts with the existing values copied to the front and five free slots behind them, five being my inference of what an ordinary roll holds in this game. Values go in at a running count, and at the end the array is cut to that count. With the same five dice, the array is created with length five, each value lands in place, the count equals the length, and Array.Resize returns without allocating. That is one allocation, and it is the one the object keeps.

The guess only affects cost, never the result. If a sixth die arrives, the array doubles to ten and is trimmed to six at the end, which makes three allocations against four today. Doubling is safe because the array never starts shorter than five, so it cannot get stuck at length zero. With fewer dice than expected, for instance three, there is the initial array and a trimmed copy, against a list, its backing array and the result today.

A simpler option is to keep the list and pass it a capacity. That avoids the growth step, but it still leaves the list object, its backing array and the final copy, so three allocations remain where one is enough. Keeping a reusable buffer in a static field would also cut garbage, but it brings thread-safety questions into a static reader for very little gain over a single correctly sized array. I prefer purely local state.

Merging has to keep its meaning: old values first, new values after them. Take an object whose Dice is [1, 2] and input carrying 3 and 4. Today the list collects 3 and 4, an array of four is created, and the result is [1, 2, 3, 4]. In the new form the array starts at length seven with 1 and 2 at the front and a count of two, 3 and 4 take the next slots, and trimming to four gives the same [1, 2, 3, 4]. The old array is still never written to, so anyone holding a reference to it sees no difference.

An empty packed block deserves care. Today it yields a zero-length array on a fresh object rather than leaving Dice null, because the result array is always assigned. I keep that: the count stays at zero, the array is trimmed to length zero and then assigned. The comparison with existingDice and the null check on dice can go, since the array is newly created in every case and can never be null or the old one. Dice is also still assigned only after all values are read, so a failure halfway through leaves the property as it was.

Both loops need the same store-and-grow step, so I put it in one small private helper instead of writing the bounds check twice. The expected count becomes a named constant with a comment saying that it is only a starting size. The comments that describe gathering values into readDice have to be reworded too.

Tests should pin the visible results: five dice unpacked and packed, one die, six dice and more than ten so that growth happens twice, an empty packed block giving an empty non-null array, and a merge into an object that already has dice. Checking the exact length of Dice each time matters most, because leftover zero slots are the mistake this approach could introduce.

@@ -176,6 +176,23 @@
         }
 
         /// <summary>
+        /// Free slots a dice array starts with while a roll is read. It is only a starting size:
+        /// more dice make the array grow, and unused slots are trimmed before it is stored.
+        /// </summary>
+        private const int ExpectedDiceCount = 5;
+
+        /// <summary>
+        /// Stores die at index count and advances count, doubling the array first when it is full.
+        /// The array must not be empty, or doubling would not make room.
+        /// </summary>
+        private static void AppendDie(ref int[] dice, ref int count, int die)
+        {
+            if(count == dice.Length)
+                Array.Resize(ref dice, dice.Length * 2);
+            dice[count++] = die;
+        }
+
+        /// <summary>
         /// Merges a LastRollDto from the reader into __pbn__this, or into a new instance when null.
         /// Scalars overwrite, while Dice and ActiveBuffIds append to whatever the instance already
         /// holds.
@@ -224,11 +241,17 @@
                         }
                         // The do/while(false) runs exactly once and only scopes the locals. Dice
                         // can arrive unpacked (one varint per header) or packed (one
-                        // length-delimited block), and both are gathered into readDice and then
-                        // appended to the existing array.
+                        // length-delimited block), and both are read straight into a new array
+                        // that starts with the existing values, so no temporary list is needed.
                         do {int[] existingDice = __pbn__this.Dice;
-                        int[] dice;
-                        List<int> readDice = new List<int>();
+                        // diceCount is the number of slots in use; it is 0 when Dice was null, so
+                        // the copy is skipped for a fresh instance.
+                        int diceCount = existingDice == null ? 0 : existingDice.Length;
+                        int[] dice = new int[diceCount + ExpectedDiceCount];
+                        if(diceCount != 0)
+                        {
+                            existingDice.CopyTo(dice, 0);
+                        }
                         // Unpacked form: the first value is read, then TryReadFieldHeader consumes
                         // the next header only if it carries the same field number, so a run of
                         // adjacent field 3 entries is read in one pass; a later, non-adjacent run
@@ -238,7 +261,7 @@
                             int fieldNumber = __pbn__source.FieldNumber;
                             do
                             {
-                                readDice.Add(__pbn__source.ReadInt32());
+                                AppendDie(ref dice, ref diceCount, __pbn__source.ReadInt32());
                             } while(__pbn__source.TryReadFieldHeader(fieldNumber));
                         }
                         else
@@ -249,38 +272,17 @@
                             SubItemToken token = ProtoReader.StartSubItem(__pbn__source);
                             while(ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, __pbn__source))
                             {
-                                readDice.Add(__pbn__source.ReadInt32());
+                                AppendDie(ref dice, ref diceCount, __pbn__source.ReadInt32());
                             }
                             ProtoReader.EndSubItem(token, __pbn__source);
                         }
-                        // existingCount is 0 when Dice was null, so the copy below is skipped for
-                        // a fresh instance.
-                        int existingCount;
-                        if(existingDice == null)
-                        {
-                            existingCount = 0;
-                        }
-                        else
-                        {
-                            existingCount = existingDice.Length;
-                        }
-                        // The new array holds old values first, then new ones: existing [1, 2]
-                        // plus read [3, 4] gives [1, 2, 3, 4]. Repeated runs therefore accumulate
-                        // rather than replace.
-                        dice = new int[existingCount + readDice.Count];
-                        if(existingCount != 0)
-                        {
-                            existingDice.CopyTo(dice, 0);
-                        }
-                        readDice.CopyTo(dice, existingCount);
-                        // dice was just allocated, so it always differs from existingDice and is
-                        // never null, and Dice is replaced by the new array each time this case
-                        // runs.
-                        if(dice != existingDice)
-                        {
-                            if(dice != null)
-                                __pbn__this.Dice = dice;
-                        } } while(false);
+                        // The array holds old values first, then new ones: existing [1, 2] plus
+                        // read [3, 4] gives [1, 2, 3, 4]. Repeated runs therefore accumulate
+                        // rather than replace. Resize cuts off unused slots and allocates nothing
+                        // when the array is exactly full.
+                        Array.Resize(ref dice, diceCount);
+                        __pbn__this.Dice = dice;
+                        } while(false);
                         continue;
                     }
                     case 4:
